Stations cannot be used for position work along a track. Two stations at the same metre value, one in normal and one in overlength notation, answer false to both `<=` and `>=`, so range checks on stations are unreliable and callers fall back to raw metres. Make both operators go by position alone, leaving equality as it is. It should also be possible to shift a station by metres, measure the signed distance to another, test or limit it against a stretch, and list the stations at round intervals along a stretch, in either direction.

The place to start is the pair of inclusive comparison operators. Today `<=` returns true when `a < b` and otherwise falls back to `a == b`, and `>=` does the mirror image. The fallback is the trouble, because equality on a station looks at the notation flag as well as at the metre value. The comment inside `<=` says so itself: a pair with equal metres and different flags is neither less nor equal, so both inclusive operators return false.

Take 1350 m in normal notation and 1350 m in overlength notation. Under the present lines `a <= b` asks whether 1350 is less than 1350, gets false, then asks `a == b`, which is false because the flags differ. `a >= b` ends the same way. So two stations describing one point on the track are in no order at all, and a check such as "begin <= s and s <= end" rejects a station sitting exactly on the limit whenever the limit is written in the other notation.

The callers already behave as if the type were no use for this. `BSplineTrack` takes `GetSumInMeters()` of the station, of `BeginStation` and of `EndStation` and compares the doubles, and `Twist` subtracts metre values to get a station distance. That works, but each such place drops the notation and repeats arithmetic that belongs to the station itself. I want the operations on the type first; moving those callers over can follow separately.

For the operators I compare `sumInMeters` directly with `<=` and `>=`. With the example pair both now return true, which is what "same position" should mean. For stations with different metre values the answer does not change, since the fallback to equality could only matter when the metres matched. When metres and flag both match, the answer was true and stays true.

The other way out would be to loosen `==` so that it ignores the flag. I reject that. The comment in `Equals` states the distinction on purpose: 150 m in one notation is not equal to 150 m in the other, and they are written differently. Code that looks for a changed station probably relies on that. The consequence is that `a <= b` and `a >= b` can both hold while `a == b` is false, so I put that into the comments of `Equals` and of both operators. I also leave out a general sort interface, because a comparison result of zero for unequal stations would raise the same question in sorted collections, and nothing here needs it.

Shifting a station is naturally written as `station + meters` and `station - meters`. Both build a new `Station` from the sum and hand the notation flag on, so 1350 m in overlength notation plus 10 gives 1360 m, still overlength. Going through the constructor matters: `ToOverlengthNotation` refuses anything under 100 m, and the constructor probably applies the same limit to the flag it is given. A shift below that point should therefore come out in normal notation, and shifting forward again does not bring the old notation back.

Distance is a method, `DistanceTo`, and not a subtraction of two stations. The sign is easy to get wrong with a minus, whereas `begin.DistanceTo(end)` reads in the direction it measures: from 1234.5 to 1310 it gives 75.5, and the other way round -75.5. It returns plain metres, since a difference between two stations is a length and has no notation.

For stretches I add `IsBetween` and `LimitTo`. Both accept the limits in either order, because a stretch may be described against the direction of rising stations and a caller should not have to sort first. Both limits count as inside. They lean on the corrected operators, so a station at 1350 m in normal notation lies inside a stretch that begins at 1350 m in overlength notation. With the old `<=` that test would have failed.

`LimitTo` returns the limit itself when the station lies outside, including the limit's notation, because the limit is the station the caller knows about. When the station is at or between the limits it returns the station as it is. So limiting 1400 to the stretch from 1234.5 to 1310 gives 1310, and limiting 1250 gives 1250.

The larger piece is listing stations at round intervals, which is what labels or cross sections along a track call for. `RegularStationsTo` begins with the station it is called on, then gives every whole multiple of the interval on the way, then the end. From 1234.5 to 1310 with an interval of 25 the sequence is 1234.5, 1250, 1275, 1300, 1310. Called from 1310 towards 1234.5 it gives the same five in reverse. I compute each point as an index times the interval, not by repeated addition, so rounding error does not build up over a long track.

The awkward case is a limit that almost sits on a multiple. From 1249.99995 a naive walk would list 1249.99995 and then 1250, two labels on one spot. `ClampWithTolerance` already treats 0.0001 as close enough to snap a value onto a limit, so I use the same distance: a multiple that close to either limit is left out and the limit stands for it. For that the number gets a name, `PositionTolerance`, used in both comparisons of `ClampWithTolerance` as well. The value and the comparisons there are the same, so its results do not move.

If both limits coincide within that distance, only the first is returned. The points in between are given in normal notation, because the two limits alone do not say where an overlength section starts or stops; guessing would put wrong labels on the drawing. The limits themselves keep whatever notation they have.

The interval needs a check. Zero or a negative number would never reach the end, and an interval no larger than the tolerance makes the rule about close points meaningless. NaN and infinity are refused too. All of these throw `ArgumentOutOfRangeException`. The walk lives in a separate private iterator, so the exception comes at the call and not at the first step of a loop somewhere else. I use the framework's own message, as a new localized text would need an entry outside this type.

Tests should pin the 1350 m pair first: both inclusive operators true, `==` still false, and `IsBetween` true when the limit is in the other notation. Then the two shifts with the flag kept at 1360, the sign of `DistanceTo`, limits given in both orders, and the sequence above forwards and backwards. A stretch crossing zero is worth a case as well: from -30 to 30 at 25 must give -30, -25, 0, 25, 30. Last come the start at 1249.99995, coinciding limits, and a zero interval throwing without the sequence being enumerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Brimeto.Rw.Core.Units;
 
@@ -16,6 +17,13 @@
     {
       Unit.Millimeter, Unit.Centimeter, Unit.Kilometer, Unit.Meter, Unit.Foot, Unit.UsSurveyFoot
     };
+
+    /// <summary>
+    /// Positions that are no further apart than this many meters count as the same point when
+    /// values are snapped to the limits of a stretch.
+    /// </summary>
+    private const double PositionTolerance = 0.0001;
+
     private readonly double sumInMeters;
     private readonly bool isOverlength;
 
@@ -100,10 +108,10 @@
     /// </summary>
     internal static double ClampWithTolerance(double start, double end, double alignmentStart)
     {
-      if (start < end && start + 0.0001 >= end)
+      if (start < end && start + PositionTolerance >= end)
         return end;
 
-      if (start > alignmentStart && start - 0.0001 <= alignmentStart)
+      if (start > alignmentStart && start - PositionTolerance <= alignmentStart)
         return alignmentStart;
 
       return start;
@@ -192,6 +200,85 @@
     }
 
     /// <summary>
+    /// Gets the signed distance from this station to the given one.
+    /// </summary>
+    /// <param name="other">Station to measure to.</param>
+    /// <returns>Distance in meters, negative if the other station lies before this one.</returns>
+    public double DistanceTo(Station other)
+    {
+      return other.sumInMeters - this.sumInMeters;
+    }
+
+    /// <summary>
+    /// True if this station lies on the stretch between the two given stations. Both limits belong
+    /// to the stretch and can be given in any order. The notation of the stations is ignored.
+    /// </summary>
+    public bool IsBetween(Station first, Station second)
+    {
+      if (first <= second)
+        return first <= this && this <= second;
+      return second <= this && this <= first;
+    }
+
+    /// <summary>
+    /// Limits this station to the stretch between the two given stations, which can be given in any
+    /// order.
+    /// </summary>
+    /// <returns>This station if it lies on the stretch, otherwise the nearer limit in the limit's own
+    /// notation.</returns>
+    public Station LimitTo(Station first, Station second)
+    {
+      var lower = first <= second ? first : second;
+      var upper = first <= second ? second : first;
+
+      if (this < lower)
+        return lower;
+      return this > upper ? upper : this;
+    }
+
+    /// <summary>
+    /// Lists this station, all whole multiples of the interval on the way to the given end, and the
+    /// end itself. The end can lie before or after this station.
+    /// </summary>
+    /// <param name="end">Last station of the stretch.</param>
+    /// <param name="interval">Interval in meters, must be greater than 0.0001.</param>
+    /// <returns>Stations in walking direction. The stations between the limits are in normal notation.</returns>
+    public IEnumerable<Station> RegularStationsTo(Station end, double interval)
+    {
+      // The check is kept out of the iterator so that it runs at the call.
+      if (Double.IsNaN(interval) || Double.IsInfinity(interval) || interval <= PositionTolerance)
+        throw new ArgumentOutOfRangeException("interval");
+      return EnumerateRegularStations(this, end, interval);
+    }
+
+    private static IEnumerable<Station> EnumerateRegularStations(Station begin, Station end, double interval)
+    {
+      yield return begin;
+
+      var step = begin <= end ? 1.0 : -1.0;
+      var index = begin.sumInMeters/interval;
+      index = step > 0.0 ? Math.Floor(index) : Math.Ceiling(index);
+
+      while (true)
+      {
+        // Each position comes from the index, so rounding errors do not add up along the track.
+        index += step;
+        var meters = index*interval;
+
+        // A multiple that practically coincides with a limit is represented by that limit.
+        if ((end.sumInMeters - meters)*step <= PositionTolerance)
+          break;
+        if ((meters - begin.sumInMeters)*step <= PositionTolerance)
+          continue;
+
+        yield return new Station(meters);
+      }
+
+      if (Math.Abs(begin.DistanceTo(end)) > PositionTolerance)
+        yield return end;
+    }
+
+    /// <summary>
     /// Formats the station value using the specified format provider.
     /// </summary>
     /// <param name="fmt">Format to use.</param>
@@ -216,8 +303,8 @@
     public bool Equals(Station other)
     {
       // Equality compares both the meter value and the overlength flag. So 150 m in normal
-      // notation and 150 m in overlength notation are not equal, even though the ordering
-      // operators see them as level.
+      // notation and 150 m in overlength notation are not equal. The ordering operators go by
+      // position only, so <= and >= both hold for such a pair.
       return this == other;
     }
 
@@ -238,6 +325,24 @@
     }
 
     /// <summary>
+    /// Moves the station forward by the given number of meters. Overlength notation is kept as long as
+    /// the new value allows it.
+    /// </summary>
+    public static Station operator +(Station station, double meters)
+    {
+      return new Station(station.sumInMeters + meters, station.isOverlength);
+    }
+
+    /// <summary>
+    /// Moves the station back by the given number of meters. Overlength notation is kept as long as
+    /// the new value allows it.
+    /// </summary>
+    public static Station operator -(Station station, double meters)
+    {
+      return new Station(station.sumInMeters - meters, station.isOverlength);
+    }
+
+    /// <summary>
     /// Compares the two stations.
     /// </summary>
     public static bool operator <(Station a, Station b)
@@ -271,24 +376,22 @@
 
     /// <summary>
     /// Compares the two stations.
+    /// Only the position counts, the notation is ignored.
     /// </summary>
     public static bool operator <=(Station a, Station b)
     {
-      // A pair with equal meters but different overlength flags is neither < nor ==, so <= and >=
-      // both return false for it.
-      if (!(a < b))
-        return a == b;
-      return true;
+      // This must not fall back to ==, which also compares the overlength flag. A pair with equal
+      // meters but different flags is level here, although it is not equal.
+      return a.sumInMeters <= b.sumInMeters;
     }
 
     /// <summary>
     /// Compares the two stations.
+    /// Only the position counts, the notation is ignored.
     /// </summary>
     public static bool operator >=(Station a, Station b)
     {
-      if (!(a > b))
-        return a == b;
-      return true;
+      return a.sumInMeters >= b.sumInMeters;
     }
   }
 }
